Clients that list documents through the web service can never ask for field labels. The listing always switches label population off, so the label slot on every returned field holds only whatever the list items carry without it. A client that wants to show captions beside the values has to get them some other way.

Let a caller request the same document listing with field labels populated, using the same search string, record limit and error contract. The existing listing call must keep its signature, its results and its unlabelled behaviour, so that deployed clients are not affected.

The need comes from one assignment. The document listing creates a `DocumentAccess` for the login string, sets `PopulateFieldLabels` to false, and then calls `ReadList`. The comment beside it says that `FieldLabel` is still copied into the result, but holds whatever the list items carry with that setting. The reply therefore already has room for a label on each field, and the service itself decides that the label is not to be populated. Nothing in the parameters of `DocumentAccessReadList` lets a client say otherwise.

Turning the setting on for everybody would be the smallest change, but it would alter what existing clients receive. They would get label text where they get the unpopulated value today, and the responses would probably grow, since every field of every record carries its own label. Populating labels probably also costs some lookup work for each listing. The default has to stay off, and the labelled form has to be something a client chooses.

Adding a parameter to `DocumentAccessReadList` is no better. It is a `[WebMethod]`, so its parameter list is part of the service description that client proxies are generated from, and C# callers would stop compiling against the new signature. An overload with the same name is awkward too, because ASP.NET requires overloaded web methods to be told apart with a `MessageName`. A separate operation with its own name is purely additive: a client that knows nothing about it sees no difference.

I call it `DocumentAccessReadListWithFieldLabels`, which keeps the `DocumentAccessReadList` prefix so that the two belong together in the service description. I considered giving it a boolean instead of putting the choice in the name. With a flag, passing false would simply repeat the operation that already exists, leaving two public ways to ask for the same thing. The name alone says what the caller gets, and the parameters stay identical to those of the plain listing, so a client can move from one to the other by changing only the method it calls.

The listing copies each record property by property, and a second copy of that code would drift from the first as soon as a field changed. I therefore keep a single body and move it under a private method, `DocumentAccessReadListCore`, which takes `bPopulateFieldLabels` in the same prefixed style as `sLoginString` and `iMaxRecords`. The two public methods become one-line calls that pass false and true. The private method carries no `[WebMethod]` attribute, so it does not show up as an operation.

Passing `ReturnValue` by `ref` and `errMsg` as `out` straight through matters here. The summary warns that after an `MxException` the return value may hold the caller's original value or a partly filled array. Because both wrappers hand over the caller's own variables and not local copies, that description stays true for the plain listing and applies equally to the labelled one. The boolean result is returned unchanged as well, so neither wrapper needs any error handling of its own.

Take a call with the search string "invoice" and a limit of 25. Today `DocumentAccessReadList` sets `PopulateFieldLabels` to false and runs `ReadList("invoice", 25)`. Afterwards the same call passes false to the shared method, so the setting and the `ReadList` arguments are exactly what they were. The new operation with the same two arguments sets `PopulateFieldLabels` to true and also runs `ReadList("invoice", 25)`. The setting is the only thing that differs between the two, and it is still applied before the read, which is where it has to be if `ReadList` is what fills the labels.

Whether a label is actually present for every field depends on the data library. I expect `ReadList` to honour the setting, since the present code sets it just before the read, but that still has to be checked against real data. If a field has no label defined, the service should pass on what the library gives and not make up a caption from the field name. A limit of zero or an empty search string needs no new thought, because both operations forward those values without validating them.

Several comments need to follow. The file header counts three web methods and speaks of one document listing method. The database type method compares itself with "the other two methods", and the news item method says that its switched-off labels match the document access setup. That last remark would now hold for only one of the two listings, so I narrow it to the plain one. The settings and calls in those two methods stay as they are. The service class also has a public parameterless constructor, and nothing here asks anything more of it.

A test should run both operations with the same login, search string and limit, and compare the replies: the same records in the same order with equal values, and populated `FieldLabel` text only where the labelled operation was called. It should also pin the plain listing's labels to what they are today, since that is the promise to existing clients. A third case should provoke an `MxException` through the labelled operation and expect false, with `Detail` and `Message` filled in on `errMsg`.

@@ -1,11 +1,12 @@
 /*
- * Exposes three SOAP web methods on a partial web service class. Each method gets an
+ * Exposes four SOAP web methods on a partial web service class. Each method gets an
  * AddressBookMaster from GetAddressBookMaster, works with the caller's login string, and hands
- * results back through a ref parameter. All three share one contract: they return true with errMsg
+ * results back through a ref parameter. All four share one contract: they return true with errMsg
  * left null on success. When an MxException is caught, they return false and fill errMsg from the
  * exception's ErrorDetail and ErrorMessage. Other exception types are not caught and leave the
- * method for the web service framework to handle. The document listing method rebuilds each record
- * as a new Document, copying every field's value and metadata property by property.
+ * method for the web service framework to handle. The two document listing methods, without and
+ * with field labels, share one private implementation that rebuilds each record as a new Document,
+ * copying every field's value and metadata property by property.
  */
 using Valraria.Data;
 using System;
@@ -21,10 +22,33 @@
     /// DocumentAccess.ReadList. The resulting list is converted into a Document array returned
     /// through ReturnValue. ReturnValue is only meaningful when the method returns true. If an
     /// MxException occurs after the array is allocated, it may hold the caller's original value or
-    /// a partly filled array.
+    /// a partly filled array. Field label population is off for this listing; callers that need
+    /// the labels use DocumentAccessReadListWithFieldLabels.
     /// </summary>
     [WebMethod]
     public bool DocumentAccessReadList(string sLoginString,string sSearchString,int iMaxRecords,ref Document[] ReturnValue, out ErrorMessage errMsg)
+    {
+        return DocumentAccessReadListCore(sLoginString, sSearchString, iMaxRecords, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Lists documents with the same parameters and contract as DocumentAccessReadList, but with
+    /// field label population turned on, so that each field's FieldLabel can be shown beside its
+    /// value. It is a separate operation so that the existing one keeps its signature and its
+    /// results for clients already using it.
+    /// </summary>
+    [WebMethod]
+    public bool DocumentAccessReadListWithFieldLabels(string sLoginString,string sSearchString,int iMaxRecords,ref Document[] ReturnValue, out ErrorMessage errMsg)
+    {
+        return DocumentAccessReadListCore(sLoginString, sSearchString, iMaxRecords, true, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work for both document listing methods. bPopulateFieldLabels is the only thing
+    /// that differs between them. This method has no WebMethod attribute and is therefore not
+    /// exposed to clients.
+    /// </summary>
+    private bool DocumentAccessReadListCore(string sLoginString, string sSearchString, int iMaxRecords, bool bPopulateFieldLabels, ref Document[] ReturnValue, out ErrorMessage errMsg)
     {
         // Starts as true; only the MxException handler sets it to false, so any path that finishes
         // the try block reports success.
@@ -38,10 +62,10 @@
             // request's login string, so no access state carries over between calls.
             AddressBookMaster addressBookMaster = GetAddressBookMaster();
             DocumentAccess documentAccess = addressBookMaster.CreateDocumentAccess(sLoginString);
-            // Label population is turned off on this access object before ReadList runs.
-            // FieldLabel is still copied below, but it holds whatever the list items carry with
-            // this setting.
-            documentAccess.PopulateFieldLabels = false;
+            // Label population is switched on or off on this access object, as the calling web
+            // method asks, before ReadList runs. FieldLabel is copied below in both cases and
+            // holds whatever the list items carry with this setting.
+            documentAccess.PopulateFieldLabels = bPopulateFieldLabels;
             // The search string and record limit are forwarded as given; this method neither
             // validates nor clamps them.
             DocumentList documentList = documentAccess.ReadList(sSearchString, iMaxRecords);
@@ -268,8 +292,8 @@
         try
         {
             AddressBookMaster addressBookMaster = GetAddressBookMaster();
-            // The login string goes straight to the master here; unlike the other two methods, no
-            // access object is created.
+            // The login string goes straight to the master here; unlike the other methods, no
+            // access object is created for it.
             Valraria.Data.DatabaseType dt = addressBookMaster.GetDatabaseType(loginString);
             ReturnValue = DatabaseType.MSSQL;
             // The value the caller receives is the one GetDatabaseType returned, assigned here as
@@ -303,8 +327,8 @@
             // A news item access object is created from the master for this login string; it is
             // used only to read the logged-in user's key.
             NewsItemAccess newsItemAccess = addressBookMaster.CreateNewsItemAccess(sLoginString);
-            // Label population is switched off before the call, matching the document access
-            // setup, even though no field data is read here.
+            // Label population is switched off before the call, matching the plain document
+            // listing (DocumentAccessReadList), even though no field data is read here.
             newsItemAccess.PopulateFieldLabels = false;
             // Whatever string GetLoggedInUserKey returns is passed back unchanged; this method
             // does not check it for null or empty.
